The tower power-up code repeats the same blocks of statements in several places, which makes it easy to fix one copy and miss another. The cross shot is a hand-made copy of the vertical and horizontal shots. Both triple-band selections spell out the same three-cell pattern a dozen times. The horizontal path building repeats its falling-block fallback once for each direction.

I want each of these patterns to exist once, so that a change to one reaches every power-up that uses it. The behaviour has to stay the same: the same blocks, in the same order, with the same particle motion.

Three shapes of duplication run through the power-up part of this class. The worst is `shootCrossParticles`. Its vertical half instantiates `upPart` and `downPart`, orients them with `arrowTop` and `arrowDown`, and tweens them with `DOMoveY` to the same targets, durations and `Ease.InQuart` as `shootVerticalParticles`. Its horizontal half instantiates `leftPart` and `rightPart` and builds `leftPath` and `rightPath` with the same col / 2 loop as `shootHorizontalParticles`. It then runs `DOPath` with the same duration and ease. Its own doc comment says it uses the same paths, durations and eases as those two methods, and the code is a copy of them. Any change to one of the shots, such as a new ease or a different end point, has to be made twice, or the cross drifts out of step.

The second shape is in the two triple selections. `selectHorizontalTripleBlockPowerUp` and `selectTripleCrossBlockPowerUp` both pass one column of the three-row band to `addBlockPowerUp` again and again. The band is the cell at `upBlock(pRen)`, then `pRen`, then `downBlock(pRen)`. That triple appears for the centre column, twice per loop pass, and once more for the meeting column after the loop. The cross version also writes out a sideways triple twice: `rightBlock(pCol)`, `pCol`, `leftBlock(pCol)` on the rows `right` and `left`. The loop conditions are the interesting part of these methods, and the repeated triples bury them.

The third shape is inside the horizontal path loop. For each step the loop checks whether the block at `indexRight` or `indexLeft` is falling. If it is not, it copies that block's `particleSpawnPoint.position` into the path. If it is, and i > 0, it copies the previous entry. That is the same eight lines twice, once for `leftPath` and once for `rightPath`, and the two copies already differ in spacing (`else if (i > 0)` against `else if(i > 0)`). That is a small sign that they are maintained separately.

For the cross shot, the simplest fix is to have `shootCrossParticles` call `shootVerticalParticles(re, co, particleToSpawn)` and then `shootHorizontalParticles(re, co, particleToSpawn)`. I checked that the order of side effects matches. The copy instantiates up, then down, then starts both vertical tweens. Only then does it instantiate left and right and start the path tweens. Calling the vertical method first and the horizontal one second gives exactly that sequence. The arguments are the same too: the prefab and the block's `particleSpawnPoint`, `blockHeight`, `ren` and `col`. The only new cost is one more stack frame, which is nothing.

I could instead extract a lower-level helper that spawns one oriented copy and tweens it, and build all three shots from it. But the two existing public methods already are the units the cross wants. Keeping them as the single source of truth means the cross follows them automatically. Splitting them further would mean changing methods the tests call directly.

For the selections, I want two small private helpers. One passes the three band cells of a given column to `addBlockPowerUp`, in the order above, pRen, below. The other passes the three cells of a given row, in the order `rightBlock(pCol)`, `pCol`, `leftBlock(pCol)`, which is the order the cross uses today. Order matters here, not just the set of cells. `addBlockPowerUp` computes the fire delay of a chained power-up from `selectedBlocks.Count` at the moment of the call, and the list order decides which blocks later code sees first. So each helper must issue its three calls in exactly the original sequence. Each call site must keep its position: xr before xl inside the loop, the right-row triple before the left-row triple, and the meeting column last.

I am deliberately not touching the loop conditions. The cross loop's `xr != xl || right < ren - 1 || left >= 0` keeps stepping the column walkers after they meet and relies on `visited` to drop revisits. Its upward walk never adds the top row. Both walkers start at pRen, so row pRen's triple is offered twice on the first pass. All of that is existing behaviour and the comments describe it. Tidying it is a separate question from removing repetition, and it would change which blocks are hit. The comments next to those conditions stay as they are and remain true. The comment about adding the centre column first in the horizontal method also stays true, because the helper call adds exactly those three cells.

For the path loop, a private helper takes the path array, the step index i, the row and the column. It writes either the block's spawn point or, for a falling block with i > 0, the previous entry. At i = 0 with a falling block it leaves the default zero vector, as now. The explanatory comment about the i = 0 case moves onto the helper. The loop keeps its existing comment about `indexRight` feeding `leftPath` and `indexLeft` feeding `rightPath`, and the loop now reads as two plain calls. Because the arrays are reference types, the helper writes straight into the caller's arrays, and the padding entries at col / 2 and col / 2 + 1 are left untouched as before. Both paths therefore still end at the world origin, which the existing comment documents.

A worked example for the selection: take col = 8 and pCol = 0, so the walkers start at 1 and 7, as the method comment describes. Today the horizontal method calls `addBlockPowerUp` for the centre column 0 (above, pRen, below). It then calls it for columns 1 and 7, 2 and 6, and 3 and 5, and finally for 4, which is 24 calls in that order. With the helper, the centre becomes one call that produces the same three, each loop pass becomes two calls producing the same six, and the exit becomes one call producing the same three. The cell sequence is identical, so `selectedBlocks` ends up identical and any chained power-up gets the same `selectedBlocks.Count / 2 * 0.1` delay.

A worked example for the particles: take ren = 10, blockHeight = 1, col = 8, and `shootCrossParticles(4, 4, prefab)`. Today it spawns four copies. Up moves to y = 12 over (10 - 4) * 0.25 = 1.5 s. Down moves to y = -2 over 4 * 0.25 = 1.0 s. Left and right follow four-point paths plus two zero entries over (8 / 2 + 2) * 0.15 = 0.9 s. After the change, `shootVerticalParticles(4, 4, prefab)` produces the first two with those same targets and durations, and `shootHorizontalParticles(4, 4, prefab)` produces the other two with the same paths and duration.

Names matter because the class is partial and the grid logic lives in another part. I pick specific private names tied to their job, `addThreeRowColumn`, `addThreeColumnRow` and `setHorizontalPathPoint`, to keep collisions with the other part unlikely. Whether any of these names already exist there still has to be checked before this compiles. None of the public methods change signature. The grid code calls the triple selections and starts the bomb coroutines, and the tests call the shoot methods with concrete rows and prefabs. All of that keeps working, because only the bodies change.

The one edge I want to double-check is the exit step of each triple selection. After the loop, xl equals xr in the horizontal method. In the cross method the exit column is wherever xl stands after the last step. In both cases the new code passes xl to the column helper, exactly as the old lines indexed with xl. I also need the row helper to receive `right` and `left` themselves as the row index with pCol as the centre column. It must not receive pRen, otherwise the vertical band would collapse onto one row.

For tests, I would pin down the order of `selectedBlocks` after `selectHorizontalTripleBlockPowerUp` and `selectTripleCrossBlockPowerUp` on a known grid, not just the set, since order is what the helpers could most easily break. For the cross shot, a test should call `shootCrossParticles` and assert that exactly four copies of the prefab exist, with the same end positions as one vertical shot plus one horizontal shot from the same block. A horizontal-shot test with a falling neighbour at the first step should confirm that the first path entry stays at zero and that a falling neighbour later on repeats the previous point.

@@ -24,9 +24,7 @@
     {
         // The loop below starts one column to each side of pCol, so the centre column's three
         // cells are added here first.
-        addBlockPowerUp(blockGrid[upBlock(pRen), pCol]);
-        addBlockPowerUp(blockGrid[pRen, pCol]);
-        addBlockPowerUp(blockGrid[downBlock(pRen), pCol]);
+        addThreeRowColumn(pRen, pCol);
 
         // Walkers starting at columns 1 and 7 and stepping by one visit the pairs (1,7), (2,6) and
         // (3,5), then stop when both reach 4.
@@ -37,20 +35,13 @@
         // ignored through the `visited` flag.
         for (; xr != xl; xr = rightBlock(xr), xl = leftBlock(xl))
         {
-            addBlockPowerUp(blockGrid[upBlock(pRen), xr]);
-            addBlockPowerUp(blockGrid[pRen, xr]);
-            addBlockPowerUp(blockGrid[downBlock(pRen), xr]);
-
-            addBlockPowerUp(blockGrid[upBlock(pRen), xl]);
-            addBlockPowerUp(blockGrid[pRen, xl]);
-            addBlockPowerUp(blockGrid[downBlock(pRen), xl]);
+            addThreeRowColumn(pRen, xr);
+            addThreeRowColumn(pRen, xl);
         }
 
         // On exit xr equals xl, so this adds the meeting column, which the loop body never
         // handled.
-        addBlockPowerUp(blockGrid[upBlock(pRen), xl]);
-        addBlockPowerUp(blockGrid[pRen, xl]);
-        addBlockPowerUp(blockGrid[downBlock(pRen), xl]);
+        addThreeRowColumn(pRen, xl);
     }
 
     /// <summary>
@@ -69,38 +60,49 @@
         // skipped as visited.
         for (right = pRen, left = pRen; xr != xl || right < ren - 1 || left >= 0; xr = rightBlock(xr), xl = leftBlock(xl), right++, left--)
         {
-            addBlockPowerUp(blockGrid[upBlock(pRen), xr]);
-            addBlockPowerUp(blockGrid[pRen, xr]);
-            addBlockPowerUp(blockGrid[downBlock(pRen), xr]);
-
-            addBlockPowerUp(blockGrid[upBlock(pRen), xl]);
-            addBlockPowerUp(blockGrid[pRen, xl]);
-            addBlockPowerUp(blockGrid[downBlock(pRen), xl]);
+            addThreeRowColumn(pRen, xr);
+            addThreeRowColumn(pRen, xl);
 
             // The upward walk stops below the top row (index ren - 1), so the vertical band never
             // adds that row.
             if (right < ren - 1)
             {
-                addBlockPowerUp(blockGrid[right, rightBlock(pCol)]);
-                addBlockPowerUp(blockGrid[right, pCol]);
-                addBlockPowerUp(blockGrid[right, leftBlock(pCol)]);
+                addThreeColumnRow(right, pCol);
             }
 
             // The downward walk includes row 0. Because both row walkers start at pRen, the first
             // pass adds row pRen's three cells on both sides.
             if (left >= 0)
             {
-                addBlockPowerUp(blockGrid[left, rightBlock(pCol)]);
-                addBlockPowerUp(blockGrid[left, pCol]);
-                addBlockPowerUp(blockGrid[left, leftBlock(pCol)]);
+                addThreeColumnRow(left, pCol);
             }
         }
 
         // Adds the column where the walkers stand when the loop exits, as in the horizontal
         // version.
-        addBlockPowerUp(blockGrid[upBlock(pRen), xl]);
-        addBlockPowerUp(blockGrid[pRen, xl]);
-        addBlockPowerUp(blockGrid[downBlock(pRen), xl]);
+        addThreeRowColumn(pRen, xl);
+    }
+
+    /// <summary>
+    /// Passes the three cells of column pCol in the band around pRen to addBlockPowerUp, in the
+    /// order: the row above, pRen, the row below.
+    /// </summary>
+    void addThreeRowColumn(int pRen, int pCol)
+    {
+        addBlockPowerUp(blockGrid[upBlock(pRen), pCol]);
+        addBlockPowerUp(blockGrid[pRen, pCol]);
+        addBlockPowerUp(blockGrid[downBlock(pRen), pCol]);
+    }
+
+    /// <summary>
+    /// Passes the three cells of row pRow around column pCol to addBlockPowerUp, in the order:
+    /// the right neighbour, pCol, the left neighbour.
+    /// </summary>
+    void addThreeColumnRow(int pRow, int pCol)
+    {
+        addBlockPowerUp(blockGrid[pRow, rightBlock(pCol)]);
+        addBlockPowerUp(blockGrid[pRow, pCol]);
+        addBlockPowerUp(blockGrid[pRow, leftBlock(pCol)]);
     }
 
     /// <summary>
@@ -334,25 +336,8 @@
             indexRight = leftBlock(indexRight);
             indexLeft = rightBlock(indexLeft);
 
-            // A falling block's point is replaced by the previous point. At i = 0 no previous
-            // point exists, so the entry stays at zero.
-            if (!blockGrid[re, indexRight].GetComponent<Block>().isBussyFalling)
-            {
-                leftPath[i] = blockGrid[re, indexRight].GetComponent<Block>().particleSpawnPoint.position;
-            }
-            else if (i > 0)
-            {
-                leftPath[i] = leftPath[i - 1];
-            }
-
-            if (!blockGrid[re, indexLeft].GetComponent<Block>().isBussyFalling)
-            {
-                rightPath[i] = blockGrid[re, indexLeft].GetComponent<Block>().particleSpawnPoint.position;
-            }
-            else if(i > 0)
-            {
-                rightPath[i] = rightPath[i - 1];
-            }
+            setHorizontalPathPoint(leftPath, i, re, indexRight);
+            setHorizontalPathPoint(rightPath, i, re, indexLeft);
         }
         // The duration is blockHeight * (col / 2 + 2) * 0.15. With 8 columns and height 1, that is
         // 6 * 0.15 = 0.9 s.
@@ -360,6 +345,23 @@
         rightPart.DOPath(rightPath, blockGrid[re, co].GetComponent<Block>().blockHeight * (col / 2 + 2) * 0.15f, PathType.CatmullRom).OnComplete(() => destroyParticle(rightPart)).SetEase(Ease.InQuart);
     }
     
+
+    /// <summary>
+    /// Writes the particle spawn point of block (re, c) into path[i]. A falling block's point is
+    /// replaced by the previous point. At i = 0 no previous point exists, so the entry stays at
+    /// zero.
+    /// </summary>
+    void setHorizontalPathPoint(Vector3[] path, int i, int re, int c)
+    {
+        if (!blockGrid[re, c].GetComponent<Block>().isBussyFalling)
+        {
+            path[i] = blockGrid[re, c].GetComponent<Block>().particleSpawnPoint.position;
+        }
+        else if (i > 0)
+        {
+            path[i] = path[i - 1];
+        }
+    }
 
     /// <summary>
     /// Flies one effect from the block's jump point through col successive rightBlock neighbours
@@ -412,67 +414,8 @@
     /// </summary>
     public void shootCrossParticles(int re, int co, Transform particleToSpawn)
     {
-        //vertical
-        Transform upPart = Instantiate(particleToSpawn, blockGrid[re, co].GetComponent<Block>().particleSpawnPoint.position, Quaternion.identity);
-        if (upPart.GetComponent<ArrowParticleOrientation>() != null)
-        {
-            upPart.GetComponent<ArrowParticleOrientation>().arrowTop();
-        }
-
-        Transform downPart = Instantiate(particleToSpawn, blockGrid[re, co].GetComponent<Block>().particleSpawnPoint.position, Quaternion.identity);
-        if (downPart.GetComponent<ArrowParticleOrientation>() != null)
-        {
-            downPart.GetComponent<ArrowParticleOrientation>().arrowDown();
-        }
-        
-        upPart.DOMoveY((ren + 2) * blockGrid[re, co].GetComponent<Block>().blockHeight, blockGrid[re, co].GetComponent<Block>().blockHeight * (ren - re) * 0.25f).OnComplete(() => destroyParticle(upPart)).SetEase(Ease.InQuart);
-        downPart.DOMoveY(-2 * blockGrid[re, co].GetComponent<Block>().blockHeight, blockGrid[re, co].GetComponent<Block>().blockHeight * re * 0.25f).OnComplete(() => destroyParticle(downPart)).SetEase(Ease.InQuart);
-
-        //horizontal
-
-        Transform leftPart = Instantiate(particleToSpawn, blockGrid[re, co].GetComponent<Block>().particleSpawnPoint.position, Quaternion.identity);
-        if (leftPart.GetComponent<ArrowParticleOrientation>() != null)
-        {
-            leftPart.GetComponent<ArrowParticleOrientation>().arrowLeft();
-        }
-
-        Transform rightPart = Instantiate(particleToSpawn, blockGrid[re, co].GetComponent<Block>().particleSpawnPoint.position, Quaternion.identity);
-        if (rightPart.GetComponent<ArrowParticleOrientation>() != null)
-        {
-            rightPart.GetComponent<ArrowParticleOrientation>().arrowRight();
-        }
-
-        Vector3[] leftPath = new Vector3[(col / 2) + 2];
-        Vector3[] rightPath = new Vector3[(col / 2) + 2];
-
-        int indexRight = co;
-        int indexLeft = co;
-        for (int i = 0; i < col / 2; i++)
-        {
-            indexRight = leftBlock(indexRight);
-            indexLeft = rightBlock(indexLeft);
-
-            if (!blockGrid[re, indexRight].GetComponent<Block>().isBussyFalling)
-            {
-                leftPath[i] = blockGrid[re, indexRight].GetComponent<Block>().particleSpawnPoint.position;
-            }
-            else if (i > 0)
-            {
-                leftPath[i] = leftPath[i - 1];
-            }
-
-            if (!blockGrid[re, indexLeft].GetComponent<Block>().isBussyFalling)
-            {
-                rightPath[i] = blockGrid[re, indexLeft].GetComponent<Block>().particleSpawnPoint.position;
-            }
-            else if (i > 0)
-            {
-                rightPath[i] = rightPath[i - 1];
-            }
-        }
-
-        leftPart.DOPath(leftPath, blockGrid[re, co].GetComponent<Block>().blockHeight * (col / 2 + 2) * 0.15f, PathType.CatmullRom).OnComplete(() => destroyParticle(leftPart)).SetEase(Ease.InQuart);
-        rightPart.DOPath(rightPath, blockGrid[re, co].GetComponent<Block>().blockHeight * (col / 2 + 2) * 0.15f, PathType.CatmullRom).OnComplete(() => destroyParticle(rightPart)).SetEase(Ease.InQuart);
+        shootVerticalParticles(re, co, particleToSpawn);
+        shootHorizontalParticles(re, co, particleToSpawn);
     }
 
     /// <summary>
